An offer row the train cannot take is only painted with a different background, and clicking it opens the reselect screen. Neither says how many carriages are missing, so the player has to compare the row's count with the train's stats by hand. When a row cannot be carried, its carriage count should show what the train has against what the offer needs, in a warning colour. The reselect screen should be able to name the shortfall. Rows the train can carry should look exactly as they do now, and the normal colour should come back after an upgrade.

Today, `Check()` compares `TrainStastController.Instance.stats.carriageCount` with `countCarredge`, stores the result in `iscCanCheck` and returns it. The argument-less `Init()` uses that boolean and `isSelected` to choose between `okFon`, `selectFon` and `neOkFon`. The carriage label gets `countCarredge.ToString()` once, in the argument version of `Init`, and never changes again. When the train is short, `OnClick` just activates `reselectScreen`. Only the yes/no comparison is worked out each time, so nothing on the row or on the reselect screen can show the size of the gap.

I want `Check()` to keep the gap as well as the yes/no answer. It will store `missingCarriages` as `Mathf.Max(0, countCarredge - have)` and set `iscCanCheck` to `missingCarriages == 0`. This gives the same answer as before. `count - have <= 0` is exactly `have >= count`, and the clamp only turns negative gaps into zero. `Check()` still returns the same bool for every input, so `OnClick` and `Init()` branch as they do now. `missingCarriages` is public next to `iscCanCheck`, so the controller or tests can read it, and no existing field is renamed.

The carriage label moves into the repaint path. `Init()` already runs after every `Check()` that matters for display. It runs at the end of the argument version, and the controller calls it again on the current row after setting `isSelected`. So `Init()` will call `Check()` once, keep the result, paint the background as before, and then call a private `PaintCount(bool)`. When the train can carry the offer, `PaintCount` writes `countCarredge.ToString()`, the same text as today, and puts back the label's original colour. When it cannot, it writes the train's count over the needed count and uses `lackCountColor`. I get the train's count as `countCarredge - missingCarriages`. That equals `have` whenever the gap is positive, so I don't read the stats singleton a second time. Since the repaint now writes the label, the direct `carriedgeCount.text = ...` line in the argument version goes away. That method ends by calling `Init()`, so the label is filled in the same frame.

The original colour needs care. Tinting the label red and never restoring it would leave a row red after the train gains carriages and the rows are repainted. So the first time `PaintCount` runs, it saves `carriedgeCount.color` into `countBaseColor` and sets `hasCountBaseColor`. Later calls restore from that saved value. I do the capture inside `PaintCount` rather than in the argument `Init`, because the argument-less `Init()` could in principle run first on a prefab instance. Either order then saves the colour set in the editor. I use a flag instead of comparing against a default `Color`, because any colour could be a real editor choice.

For the reselect screen I considered looking up a `Text` component under `reselectScreen`. But the screen is shared by all rows, and guessing its layout is fragile. An optional `reselectText` field is clearer. When it is set, `OnClick` writes "Need N more carriage(s) for <target>" before activating the screen, using singular for one. When it is null, as in the scene setup that builds rows through the kit helpers, the screen opens exactly as it does today. The one `SetActive(true)` call and its order stay the same.

Take an example where the train has 2 carriages and an offer needs 3. Today the row shows "3" in the label's editor colour on `neOkFon`, and clicking it only opens the reselect screen. With the new code the row shows "2/3" in `lackCountColor`, still on `neOkFon`, and `missingCarriages` is 1. If `reselectText` is set, clicking writes "Need 1 more carriage for " plus `nameTarget`.

In a second example the train has 4 carriages and the offer needs 3. Both today and afterwards the row shows "3" in the saved original colour, `missingCarriages` is 0, and a click selects the offer through `MissionController`. A selected row still gets `selectFon` only while it can be carried.

Edge cases: an offer with `countCarredge` of 0 is always carriable and shows "0", as now. A train that loses carriages after a row was painted is only reflected once something calls `Init()` again. That is the same limitation the background already has, and I leave it alone. `lackCountColor` defaults to `Color.red` as a public field, so it can be tuned per prefab without code. The gold and XP rewards, the goods and target texts, and the values the driving tests compare (`nameTarget`, `nameGoods`) do not change. I also update the header comment so it mentions the count display and the optional shortfall text.

A test should set the train's carriage count below an offer's count, call `Init()`, and check that the label reads "have/need" in `lackCountColor` and that `missingCarriages` holds the gap. It should then raise the count, call `Init()` again, and check that the label returns to the plain number and its original colour. A click test with `reselectText` assigned should check the singular and plural wording. With `reselectText` left null, the same click should only activate the screen.

@@ -2,7 +2,9 @@
  * Represents one offer row in the mission list: it stores the goods, destination, carriage count
  * and rewards, and paints its background by whether the train can take it. Init with arguments
  * fills the row for MissionController, and the argument-less Init only repaints. OnClick either
- * selects the offer through MissionController or opens the reselect screen.
+ * selects the offer through MissionController or opens the reselect screen. When the train is
+ * short of carriages, the count label shows have/need in lackCountColor and reselectText, if set,
+ * names the shortfall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     public GameObject reselectScreen;
     public bool isSelected = false;
     public bool iscCanCheck;
+    public int missingCarriages;
+    public Text reselectText;
+    public Color lackCountColor = Color.red;
+
+    private Color countBaseColor;
+    private bool hasCountBaseColor;
 
 
     public void Init(Sprite missionSprite, string name, string target, int count, int rewardGoldTemp, int rewardXpTemp) {
@@ -40,7 +48,6 @@
         nameTarget = target;
         goodName.text = nameGoods;
         missionName.text = nameTarget;
-        carriedgeCount.text = countCarredge.ToString();
         rewardGoldText.text = rewardGold.ToString();
         if (rewardXpText != null)
             rewardXpText.text = rewardXp.ToString();
@@ -48,10 +55,12 @@
     }
     /// <summary>
     /// A selected offer only shows selectFon while the train can carry it; otherwise neOkFon is
-    /// shown.
+    /// shown. The carriage count is repainted too: the plain count in its original colour when the
+    /// train can carry the offer, otherwise have/need in lackCountColor.
     /// </summary>
     public void Init() {
-        if (Check()) {
+        bool canCarry = Check();
+        if (canCarry) {
             fon.sprite = okFon;
             if (isSelected)
                 fon.sprite = selectFon;
@@ -59,9 +68,25 @@
         } else {
             fon.sprite = neOkFon;
         }
+        PaintCount(canCarry);
+    }
+    private void PaintCount(bool canCarry) {
+        if (!hasCountBaseColor) {
+            countBaseColor = carriedgeCount.color;
+            hasCountBaseColor = true;
+        }
+        if (canCarry) {
+            carriedgeCount.text = countCarredge.ToString();
+            carriedgeCount.color = countBaseColor;
+        } else {
+            carriedgeCount.text = (countCarredge - missingCarriages) + "/" + countCarredge;
+            carriedgeCount.color = lackCountColor;
+        }
     }
     public bool Check() {
-        iscCanCheck = TrainStastController.Instance.stats.carriageCount >= countCarredge;
+        int have = TrainStastController.Instance.stats.carriageCount;
+        missingCarriages = Mathf.Max(0, countCarredge - have);
+        iscCanCheck = missingCarriages == 0;
         return iscCanCheck;
     }
     public void Select() {
@@ -74,6 +99,10 @@
         if (Check()) {
             Select();
         } else {
+            if (reselectText != null)
+                reselectText.text = "Need " + missingCarriages
+                    + (missingCarriages == 1 ? " more carriage for " : " more carriages for ")
+                    + nameTarget;
             reselectScreen.SetActive(true);
         }
     }
